When an embedded table turns out to be corrupt and is replaced with empty columns, the load cannot be cancelled while those columns are being set up, and no progress is reported. The ordinary path already allows both, so a very wide corrupt table leaves the user waiting on a dialog that does not respond. Make the replacement work respond to cancellation and report progress at the same pace as the ordinary path. Cancelling must clean up a table made only for this result, but must never remove one that other results share. Ordinary loading stays as it is.

Setting up columns for a loaded table happens in one of several loops. The ordinary one counts the columns it visits and, on every hundredth, calls CheckCancel and then TryReportProgress. Its comment gives the reason: a large fraction of the time might be spent there. The loops that stand in for a corrupt table do comparable work per column, yet none of them touches the progress service. Once a load enters that path, a cancel request goes unnoticed until some later code happens to look for it.

The cost is real when the table is wide. For a corrupt table, each kept column gets an end-of-stream marker in a builder and is then wrapped through AsCxxDataColumn. In the branch that adds to an existing table, each column also involves a throwaway table that is created and then removed. I have no timings, but the work grows with the number of columns just as it does in the ordinary loop, so the same remedy fits.

I want one rule for all these loops rather than four copies of a modulo test. A small static helper, NotifyColumnProcessed, takes the running count by reference, increments it and does the check and the report on every hundredth call. The interval becomes a named constant beside it. The ordinary loop calls the helper too, with the same interval and the same order of calls, so it behaves as before. I also rename the counter, because it counts columns while its present name speaks of rows.

Checking on every column would be simpler still, but it would make the corrupt path behave differently from the ordinary one for no clear gain. Wrapping the replacement in its own progress subtask is another option. That would need a new title and a sensible measure of size, and an empty replacement has no byte count worth showing. Reusing the existing pace answers the need with less.

Take a corrupt table with 250 columns, none ignored. Today the builder loop and the wrapping loop run through 500 column visits with no check at all. With the helper, the shared count reaches 100 and 200 in the builder loop, then 300, 400 and 500 in the wrapping loop, which are its 50th, 150th and 250th columns. That makes five chances to cancel. A healthy table with 250 columns still gets its two checks, at 100 and 200.

Letting the count run on across the two loops is deliberate. A corrupt table with 60 columns would never reach a hundred in either loop alone, but together they make 120 visits, so the check falls on the 40th column of the wrapping loop. Ignored columns count as well, because the call sits outside the ignore test, and the ordinary loop already treats them that way. A table with fewer than 50 columns still gets no check in this path, which is acceptable for so little work.

New places to cancel mean new places where cleanup matters. If cancellation strikes in the builder loop, the replacement table has not been built and tableId is still null, so the handler's filter does not match and the exception simply passes through. If it strikes in the wrapping loop, the table exists and belongs to this result only, so the existing handler removes it and rethrows. That is the outcome I want, and it needs no further code.

The branch that adds columns to an existing table is different. The comment at the top of the corrupt path says later wrappers put their empty columns into a shared table. If a cancel there reached the present handler, tableId would be non-null and the handler would remove a table that earlier results may still refer to. I therefore record in tableIsShared that this branch was taken and have the handler skip removal in that case. The flag has to be declared before the try so that the exception filter can read it. Whether any load reaches this branch in practice still has to be checked, but a check that could destroy shared data should not be added without the guard.

Columns already added to the shared table before such a cancel stay in it. I leave them, since the table's other users still need it and a cancelled load is probably abandoned as a whole. Within one column nothing is left half done: the helper runs after the handles for the throwaway table have gone out of use, so cancellation only falls between columns.

What a caller can notice is that GetProducerResult may now throw CanceledException while replacing a corrupt table. Callers probably handle that already, since the ordinary loop can raise it. A test should load a corrupt table with more than 100 columns under a progress that cancels, and expect the exception with no replacement table left behind. A second should cancel late enough to land in the wrapping loop and check that the built table is removed. A third should confirm that a healthy wide table is still checked at every hundredth column.

@@ -211,8 +211,13 @@
 				}
 
 				var columns = new List<CxxDataColumn>();
+				// Set when columns are added to a table that other results refer to as well; such a
+				// table must survive a cancelled load.
+				bool tableIsShared = false;
 				try {
-					int numRowsBetweenNotifications = 0;
+					// Counts across all loops below, so that also the corrupt path, which visits
+					// each column twice, is checked at an even pace.
+					int numColumnsProcessed = 0;
 					// In the corrupt path, tableId is null for the first wrapper, so it builds the
 					// empty table, and non-null for later wrappers, which add empty columns to
 					// that shared table.
@@ -229,6 +234,9 @@
 										// row with 0 values = eos
 										tableBuilder.GetRowValuesWriter(column.DataType.CxxDataType).SetEndOfStream();
 									}
+
+									// If this is cancelled there is no table to remove yet, tableId is still null.
+									NotifyColumnProcessed(ref numColumnsProcessed);
 								}
 								// Every column written gets an empty stream, so the built table
 								// holds zero rows but has the right column types.
@@ -246,8 +254,12 @@
 								if (!ignoredColumns.Contains(column.ColumnId)) {
 									columns.Add(column.AsCxxDataColumn(session, globalMethodRegistry, tableId, columnIds[colCounter++]));
 								}
+
+								NotifyColumnProcessed(ref numColumnsProcessed);
 							}
 						} else {
+							tableIsShared = true;
+
 							// this is a new table, so it currently doesn't contain any columns, so just add them all
 							var columnManager = session.ColumnManager;
 							foreach (PersistentDataColumn2 column in persistentColumns) {
@@ -265,6 +277,9 @@
 										columns.Add(column.AsCxxDataColumn(session, globalMethodRegistry, tableId, columnId));
 									}
 								}
+
+								// Outside the using block, so a cancelled load never leaves a throwaway table behind.
+								NotifyColumnProcessed(ref numColumnsProcessed);
 							}
 						}
 					} else {
@@ -273,19 +288,15 @@
 								columns.Add(pc.AsCxxDataColumn(session, globalMethodRegistry, tableId));
 							}
 
-							// Checking for cancellation more often, since otherwise a large fraction of its
-							// time might be spent here if the PDC is from a fast data source.
-							if (++numRowsBetweenNotifications % 100 == 0) {
-								ProgressService.CurrentProgress.CheckCancel();
-								ProgressService.CurrentProgress.TryReportProgress();
-							}
+							NotifyColumnProcessed(ref numColumnsProcessed);
 						}
 					}
 
 					
 				} 
-				catch (CanceledException) when(tableId != null) {
-					// If read was cancelled, check if this is a newly read table that is unused, dispose it in that case.
+				catch (CanceledException) when(tableId != null && !tableIsShared) {
+					// If read was cancelled, check if this is a newly read, cloned or built table that is unused,
+					// dispose it in that case. A shared table is left alone, since other results still refer to it.
 					session.ColumnManager.Tables.Remove(tableId);
 					throw;
 				}
@@ -305,6 +316,24 @@
 			}
 
 			return producerResult;
+		}
+
+		/// <summary>
+		/// The number of columns to set up between two checks for cancellation.
+		/// </summary>
+		private const int ColumnsBetweenNotifications = 100;
+
+		/// <summary>
+		/// Called once for each column visited while the columns of a table are set up; CheckCancel
+		/// can throw, which aborts the load.
+		/// </summary>
+		private static void NotifyColumnProcessed(ref int numColumnsProcessed) {
+			// Checking for cancellation more often, since otherwise a large fraction of the load
+			// time might be spent on the columns if the PDC is from a fast data source.
+			if (++numColumnsProcessed % ColumnsBetweenNotifications == 0) {
+				ProgressService.CurrentProgress.CheckCancel();
+				ProgressService.CurrentProgress.TryReportProgress();
+			}
 		}
 
 		private static void SubtaskWrapper(Action action) {
